When this request comes back with a null Response, the code that sent it cannot tell whether the user cancelled or whether nothing ever handled the request. The documentation gives null both meanings. Callers need to read which of three situations applies: still waiting, cancelled, or answered. A handler should also have an explicit way to say that the user cancelled. Handlers that assign a result or assign null must keep working unchanged, with an assigned null counting as a cancellation, and Response must still read null whenever there is no result.

The need comes from two comments that disagree about what null means. The summary on Response says it holds the result and is null when the operation is cancelled. The constructor assigns null and its comment says this marks that no result has been set yet. Both are true of the present code, so null carries two meanings and the object offers nothing to separate them.

That matters to whoever sent the request. A cancellation is an ordinary outcome: the user looked at the tags and decided to leave them alone. A request nobody picked up is more likely a wiring fault, for example a handler that was never registered. Today both end with the same null, so a sender that treats null as cancelled hides the fault, and one that treats it as a fault bothers the user after a normal cancel. The header comment only advises treating null as having no result, which is safe but gives up the distinction.

I want the request itself to carry the answer, because it is the one object that both sides hold. A nested enum, ResponseStatus, with the values Pending, Cancelled and Answered, covers the three situations, and a Status property exposes the current one. Nesting follows MyResponse, which is already declared inside the request. The setter of Status is private, so no handler can set a status that contradicts the Response it left behind.

The cleanest place to keep the status right is the setter of Response. Response is an auto-property today, so an assignment leaves no trace beyond the value. With a backing field, the setter can store the value and then set Status to Cancelled for null and Answered for anything else. Existing handlers already go through that setter, so they report a status without being touched, and the getter still returns exactly what was assigned last.

I considered putting a cancelled flag on MyResponse instead. That would force a handler to return a non-null Response on cancel, which breaks the documented rule that null means cancelled, and any caller that checks for null would start reading a cancelled result as a real one. A separate boolean on the request that handlers set by hand is safer, but it can drift away from Response, and a single boolean does not describe three states by itself.

Another choice is whether an assigned null should mean cancelled or should leave the status at Pending. Leaving it pending would be cautious, but it ignores the meaning the summary already gives to null and makes every existing handler look as if it never ran. I follow the documented meaning. The cost is that a sender who reuses a request and clears Response by hand before sending it again would see Cancelled until a new answer arrives. The class name speaks of a one-time setting, so reuse is probably rare, and creating a new request avoids the problem.

The constructor then needs care. Its assignment of null goes through the property, and with the new setter it would mark every fresh request as cancelled before anyone has seen it. So the constructor stops assigning Response, whose backing field is null by default anyway, and sets Status to Pending instead. Pending is also the first enum value and hence the default, but stating it keeps the habit the constructor already has of spelling out the initial state. Its comment has to change as well, since the explicit null it describes is gone.

For handlers written from now on I add a Cancel method. It only assigns null to Response, so both ways of cancelling share one path and cannot disagree. It reads better than a bare null assignment, and it makes it more likely that a handler reports a cancellation deliberately instead of returning without touching the request. If an answer was assigned earlier, Cancel drops it and the status becomes Cancelled, which matches how a later assignment to Response already replaces an earlier one.

There is one limit I cannot remove from this class. A handler that does nothing at all on cancel, neither assigning null nor calling Cancel, leaves the request at Pending, exactly as if nobody had handled it. The object has no way to notice that. Whether such handlers exist still has to be checked, and they would need a call to Cancel before a sender relies on the difference. Until then such a sender still sees the same null as today, so nothing gets worse.

Concretely, take a request that has just been constructed. Under the present lines Response is null and that is all one can learn. If a handler then assigns null because the user cancelled, Response is null again and the two moments are indistinguishable. Under the new lines the fresh request has a null Response with Status Pending, and after the null assignment it has a null Response with Status Cancelled. If the handler instead assigns a new MyResponse, Response returns that same instance, as it does now, and Status is Answered. An instance with nothing filled in counts as Answered too, because the setter looks only at whether the value is null, and I say so in the summary of MyResponse.

Several comments have to follow. The file header says the constructor leaves Response null and that callers must treat null as having no result; that remains right, but it should point to Status for the reason. The summary on Response should say that null covers both the cancelled and the unhandled case. The constructor remarks mention only where the result goes, so they should also say that the request starts out pending.

A test should pin the starting state first, since a constructor that went through the setter would be the easiest regression: a new request has a null Response and Status Pending. After that it should check that an assigned null and a call to Cancel both give Cancelled with a null Response, that an assigned MyResponse comes back as the same instance with Answered, and that cancelling after an answer clears the answer. An empty MyResponse giving Answered deserves its own case, because someone might later be tempted to read it as a cancellation.

@@ -1,9 +1,10 @@
 /*
  * Carries one request to change data tags and user-defined information. The constructor stores the
  * tags, the tag candidate strings, the user-defined information, its list and the session info,
- * and it leaves Response null. Whoever handles the request reads the inputs through the settable
- * properties and can put its result in a nested MyResponse. Callers must therefore treat a null
- * Response as having no result.
+ * and it leaves Response null and Status at Pending. Whoever handles the request reads the inputs
+ * through the settable properties and can put its result in a nested MyResponse, or call Cancel
+ * when the user gives up. Callers must therefore treat a null Response as having no result, and
+ * can read Status to learn whether the request was cancelled or has not been handled at all.
  */
 namespace DradeVio.Welrevel.Libs.Runtime.Request
 {
@@ -58,12 +59,38 @@
         public SessionInfo SessionInfo { get; set; }
 
         /// <summary>
-        /// 取得・計測・最終調整の結果として、DataTag一覧が入る。キャンセルの場合はnull
-        /// </summary>
+        /// 取得・計測・最終調整の結果として、DataTag一覧が入る。キャンセルの場合と未処理の場合はnull
+        /// </summary>
+        /// <remarks>
+        /// Every assignment also updates Status: null means the request was cancelled, and any
+        /// other value means it was answered.
+        /// </remarks>
         public MyResponse Response
         {
-            get;
-            set;
+            get
+            {
+                return response;
+            }
+
+            set
+            {
+                response = value;
+                Status = value == null ? ResponseStatus.Cancelled : ResponseStatus.Answered;
+            }
+        }
+
+        /// <summary>
+        /// Response の実体を保持します。
+        /// </summary>
+        private MyResponse response;
+
+        /// <summary>
+        /// リクエストの処理状態を取得します。Response がnullの場合に、キャンセルと未処理を区別できます。
+        /// </summary>
+        public ResponseStatus Status
+        {
+            get;
+            private set;
         }
 
         #endregion // variables
@@ -78,7 +105,10 @@
         /// <param name="userDefinedInformations">ユーザ定義付加情報</param>
         /// <param name="userDefinedInformationList">ユーザ定義付加情報リスト</param>
         /// <param name="sessionInfo">セッション情報</param>
-        /// <remarks>取得・計測・最終調整の結果は response に入ります。</remarks>
+        /// <remarks>
+        /// 取得・計測・最終調整の結果は Response に入ります。
+        /// 生成直後の Status は Pending です。
+        /// </remarks>
         public DataAddtionalInformationOneTimeSettingRequest(
             Core.DataTag[] dataTags,
             string[] tagCandidates,
@@ -93,16 +123,32 @@
             UserDefinedInformations = userDefinedInformations;
             UserDefinedInformationList = userDefinedInformationList;
             SessionInfo = sessionInfo;
-            // This explicit null matches the default and marks that no result has been set yet.
+            // Response is not assigned here, because its setter would record a cancellation.
+            // It stays null by default, and Pending marks that nobody has handled the request yet.
+            Status = ResponseStatus.Pending;
+        }
+        #endregion // constructor
+
+        #region methods
+
+        /// <summary>
+        /// リクエストをキャンセルとして完了します。
+        /// </summary>
+        /// <remarks>An answer that was set earlier is dropped.</remarks>
+        public void Cancel()
+        {
+            // The setter records the cancellation, so this and a plain null assignment agree.
             Response = null;
         }
-        #endregion // constructor
+
+        #endregion // methods
 
 
         #region MyResponse class
 
         /// <summary>
         /// DataAddtionalInformationOneTimeSettingRequest の結果のクラスを提供します。
+        /// An instance with nothing filled in still counts as an answer, not as a cancellation.
         /// </summary>
         public class MyResponse
         {
@@ -128,5 +174,29 @@
             }
         }
         #endregion // MyResponse class
+
+        #region ResponseStatus enum
+
+        /// <summary>
+        /// リクエストの処理状態を表します。
+        /// </summary>
+        public enum ResponseStatus
+        {
+            /// <summary>
+            /// 未処理です。Response はnullです。
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// キャンセルされました。Response はnullです。
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// 結果が Response に設定されました。
+            /// </summary>
+            Answered
+        }
+        #endregion // ResponseStatus enum
     }
 }
